OpenGLMaterial accepts any number for its ambient, diffuse and specular channels and for its shininess. A channel of 1.2, a negative value or NaN is stored without complaint and only causes trouble later, when the material is drawn or turned into a preview colour, far from the mistake. Channels outside 0 to 1 and shininess outside 0 to 128 should be refused with an ArgumentOutOfRangeException at the moment they are set. Setting three channels together must leave the material untouched if any one is bad. Values inside the ranges, limits included, must keep working.

The material is a plain holder of ten floats. Each property setter copies its value straight into the field, and SetAmbient, SetDiffuse and SetSpecular pass their three arguments on to those setters. Nothing on that path looks at the numbers. The comment on the ambient field says that the presets keep every colour channel between 0 and 1, but that is only a habit of the presets. Code that sets a channel by hand gets no help in keeping to it.

This matters because the range is assumed further on. The project settings dialog multiplies DiffuseR and its siblings by 255, casts to int and hands the results to Color.FromArgb, which throws for anything outside 0 to 255. A bad channel therefore surfaces as an exception in a colour conversion, with nothing to say which assignment was wrong. Today the dialog fills the material from a named preset, so this is a gap in the class and not a failure I can point to in normal use.

Shininess has its own limits. OpenGL's fixed-function material accepts an exponent from 0 to 128 and raises an invalid value error for anything else, leaving the previous exponent in force. Unless somebody polls the error state, the surface simply looks wrong. The rendering code probably passes this property on unchanged, so the class that owns the number is the best place to apply the limit.

The main choice is between refusing and clamping. Clamping would keep drawing going, but it would turn 1.2 into 1 and hide the mistake, and reading the property back would give something other than what was assigned. It also has no sensible answer for NaN. A common slip is to pass a channel on the 0 to 255 scale, and clamping would turn nearly all of those into full brightness. An exception tells the author at once, so I refuse.

ArgumentOutOfRangeException is the natural type, since the problem is precisely a number outside its permitted interval. I use the constructor that takes a parameter name, the actual value and a message, so the report carries the offending number. The message is a short plain sentence. A localised text would need a new resource entry in another file, and this is a programming error that an end user should not normally meet.

The check belongs in the property setters, because every public route into the colour fields goes through them. A check only in the three grouped methods would leave direct assignment to DiffuseG wide open. All nine colour setters follow the same rule, so one private helper tests a channel and returns it, which lets each setter stay on a single line. Shininess has a different upper limit and a single setter, so its test sits right there, with the limit as a named constant.

Checks in the properties alone are not quite enough for the grouped methods. They assign red, then green, then blue, so a bad green would throw after red had already been stored. A caller who catches the exception would then hold a material with a mixture of old and new channels. I therefore test all three arguments before the first assignment. The setters test them again afterwards, which costs a few float comparisons and keeps the existing assignments as they are.

Take SetAmbient(0.2f, 1.5f, 0.3f) on an existing material. Under the present lines all three numbers are stored and AmbientG reads back 1.5. Under the new ones the call throws with the parameter name g and the actual value 1.5, and AmbientR, AmbientG and AmbientB keep what they held before. If two arguments are bad, the first in red, green, blue order is the one reported.

Take DiffuseR = 1.2f as the second example. Today it is stored, and the dialog's arithmetic would make 306 of it, which Color.FromArgb rejects. With the check the assignment itself throws, naming value as the parameter, and the old DiffuseR survives. DiffuseR = 1.0f passes and still becomes 255, so a fully saturated channel remains legal. Both ends of the interval have to be inclusive for that reason.

NaN needs care in how the condition is written. Every ordered comparison with NaN is false, so a test of the form below zero or above one would let it through. I write the test as the negation of being inside the range, which makes NaN fail along with everything else that is not a proper channel. Both infinities are refused by the same expression. Negative zero compares equal to zero and is accepted, which does no harm.

The presets have to survive this, since GetOpenGLMaterial is how the dialog obtains its material and SessionState starts from a plain new instance. The field comments state that preset channels stay between 0 and 1 and that shininess keeps 25.6 in every preset. Both lie within the new limits, so a named material should come out with the same numbers as before. A test over all enum members is still worthwhile, because a mistyped preset constant would now throw.

There is a compatibility side to admit. Negative colours and colours above 1 are things OpenGL itself tolerates in material parameters, so code that used them for an effect would now get an exception. I accept that, because the class already describes its channels in the 0 to 1 range and its values are also used as ordinary display colours. Any other code that assigns channels directly should still be checked for such values, though it is probably rare.

The documentation has to say what the code now enforces. The property summaries gain their ranges, the grouped methods document the exception, and the ambient field's comment mentions the setters as well as the presets. The spelling Shininness stays as it is in the public property, because other files may rely on it, and the new constant follows the same spelling so that the two read as a pair.

Tests should pin the edges first: 0 and 1 accepted for a channel, 0 and 128 accepted for shininess, and the nearest floats outside each refused. NaN deserves its own case for both kinds. For each grouped method, a call with a bad last argument should throw with the name b and leave all three channels at their earlier values, which is the part most easily lost in a later tidy-up. Finally, the reported actual value should equal the number passed in.

@@ -136,7 +136,8 @@
         #region GL_MATERIAL VARIABLES
 
         /// <summary>
-        /// Ambient colour, red channel. The presets keep every colour channel between 0 and 1.
+        /// Ambient colour, red channel. The presets keep every colour channel between 0 and 1, and
+        /// the property setters refuse anything else.
         /// </summary>
         private float ambientR;
 
@@ -166,6 +167,11 @@
         private float specularB;
 
         /// <summary>
+        /// Largest shininess exponent that OpenGL accepts. The smallest is 0.
+        /// </summary>
+        private const float MaxShininness = 128.0f;
+
+        /// <summary>
         /// Shininess exponent. Only the constructor assigns it, so every preset keeps 25.6 whatever
         /// its other values.
         /// </summary>
@@ -176,93 +182,103 @@
         #region PUBLIC PROPERTIES
 
         /// <summary>
-        /// Gets or sets the material's red ambient component.
+        /// Gets or sets the material's red ambient component, from 0 to 1.
         /// </summary>
         public float AmbientR
         {
             get { return ambientR; }
-            set { ambientR = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the material's green ambient component.
+            set { ambientR = CheckChannel(value, "value"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the material's green ambient component, from 0 to 1.
         /// </summary>
         public float AmbientG
         {
             get { return ambientG; }
-            set { ambientG = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the material's blue ambient component.
+            set { ambientG = CheckChannel(value, "value"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the material's blue ambient component, from 0 to 1.
         /// </summary>
         public float AmbientB
         {
             get { return ambientB; }
-            set { ambientB = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the material's red diffuse component.
+            set { ambientB = CheckChannel(value, "value"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the material's red diffuse component, from 0 to 1.
         /// </summary>
         public float DiffuseR
         {
             get { return diffuseR; }
-            set { diffuseR = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the material's green diffuse component.
+            set { diffuseR = CheckChannel(value, "value"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the material's green diffuse component, from 0 to 1.
         /// </summary>
         public float DiffuseG
         {
             get { return diffuseG; }
-            set { diffuseG = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the material's blue diffuse component.
+            set { diffuseG = CheckChannel(value, "value"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the material's blue diffuse component, from 0 to 1.
         /// </summary>
         public float DiffuseB
         {
             get { return diffuseB; }
-            set { diffuseB = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the material's red specular component.
+            set { diffuseB = CheckChannel(value, "value"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the material's red specular component, from 0 to 1.
         /// </summary>
         public float SpecularR
         {
             get { return specularR; }
-            set { specularR = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the material's green specular component.
+            set { specularR = CheckChannel(value, "value"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the material's green specular component, from 0 to 1.
         /// </summary>
         public float SpecularG
         {
             get { return specularG; }
-            set { specularG = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the material's blue specular component.
+            set { specularG = CheckChannel(value, "value"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the material's blue specular component, from 0 to 1.
         /// </summary>
         public float SpecularB
         {
             get { return specularB; }
-            set { specularB = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the material's shininess component.
+            set { specularB = CheckChannel(value, "value"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the material's shininess component, from 0 to 128.
         /// </summary>
         public float Shininness
         {
             get { return shininness; }
-            set { shininness = value; }
+            set
+            {
+                // The negated range also refuses NaN.
+                if (!(value >= 0.0f && value <= MaxShininness))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Shininess must be between 0 and 128.");
+                }
+
+                shininness = value;
+            }
         }
 
         #endregion PUBLIC PROPERTIES
@@ -539,8 +555,11 @@
     /// <param name="r">Red ambient value</param>
     /// <param name="g">Green ambient value</param>
     /// <param name="b">Blue ambient value</param>
+    /// <exception cref="ArgumentOutOfRangeException">A value is not between 0 and 1</exception>
     public void SetAmbient(float r, float g, float b)
         {
+            CheckChannels(r, g, b);
+
             AmbientR = r;
             AmbientG = g;
             AmbientB = b;
@@ -552,8 +571,11 @@
         /// <param name="r">Red diffuse value</param>
         /// <param name="g">Green diffuse value</param>
         /// <param name="b">Blue diffuse value</param>
+        /// <exception cref="ArgumentOutOfRangeException">A value is not between 0 and 1</exception>
         public void SetDiffuse(float r, float g, float b)
         {
+            CheckChannels(r, g, b);
+
             DiffuseR = r;
             DiffuseG = g;
             DiffuseB = b;
@@ -565,13 +587,49 @@
         /// <param name="r">Red specular value</param>
         /// <param name="g">Green specular value</param>
         /// <param name="b">Blue specular value</param>
+        /// <exception cref="ArgumentOutOfRangeException">A value is not between 0 and 1</exception>
         public void SetSpecular(float r, float g, float b)
         {
+            CheckChannels(r, g, b);
+
             SpecularR = r;
             SpecularG = g;
             SpecularB = b;
         }
 
         #endregion setters
+
+        #region range checks
+
+        /// <summary>
+        /// Checks three channels before any of them is stored, so that a refused call leaves the
+        /// material unchanged.
+        /// </summary>
+        private static void CheckChannels(float r, float g, float b)
+        {
+            CheckChannel(r, "r");
+            CheckChannel(g, "g");
+            CheckChannel(b, "b");
+        }
+
+        /// <summary>
+        /// Checks that a colour channel lies between 0 and 1, both included.
+        /// </summary>
+        /// <param name="channel">Channel value</param>
+        /// <param name="paramName">Name of the argument that holds the value</param>
+        /// <returns>The same channel value</returns>
+        private static float CheckChannel(float channel, string paramName)
+        {
+            // NaN fails every comparison, so the negated range refuses it as well.
+            if (!(channel >= 0.0f && channel <= 1.0f))
+            {
+                throw new ArgumentOutOfRangeException(paramName, channel,
+                    "A colour channel must be between 0 and 1.");
+            }
+
+            return channel;
+        }
+
+        #endregion range checks
     }
 }
